The hack notice holds two messages, a rejection of hackers and a request for financial support, but it can only be read as one string. A dialog that wants to show them apart, say as heading and body, has to know about the newline inside and cope with stray spaces that differ from language to language. Make each message available by itself, in the player's language and free of those spaces. The full notice must keep reading exactly as it does today.

The class describes its own text as a two-part notice: one line turning hackers away, a second asking for support, with a newline between them inside each string. Nothing in its surface reflects that structure. The language methods are protected and each returns the whole string, so what reaches a caller is the joined text from the inherited getText. Anyone wanting to style the rejection differently from the request has to rediscover the newline convention and split the string outside the class that defines it.

Splitting outside is also easy to get slightly wrong. The comment in getEnglishText records that the spacing around the newline is uneven: some languages put a space after it, German and French put one before it, and the rest have none. In one multi-line label that hardly matters, but in two separate labels it becomes a small indent or an off-centre heading in some languages only. That is the sort of flaw someone testing in Spanish, which falls in the group without spaces, never notices.

So I want two public methods, getWarningLine and getSupportLine, both resting on one private helper, getLine. The helper takes whatever getText returns, splits it at the newline into at most two pieces and trims the piece asked for. Going through getText rather than through the individual language methods matters, because the choice of language belongs to the base class and I do not want a second copy of it here. It also means a language that is not overridden here is handled by the same path. I am assuming getText returns a plain string, which is what the string-returning language methods strongly suggest.

The other obvious route is to break every translation into two strings and join them again for the full notice. That touches all nine languages, and the joined text would have to reproduce each language's odd spacing to stay identical. Cleaning up the spaces in the strings themselves is simpler, but it changes what getText returns. HackInAppDialog returns new NoteHackInAppLanguage().getText() directly, so that text should stay character for character as it is. Purely additional methods leave the constructor, the strings and that call alone.

Take English. Today the only result is the full string, and cutting it by hand at the newline gives a second piece that starts with a space, " King says: Your financial support is critical...". With the new methods, getWarningLine gives "Hackers be gone! Our King employs only virtuous Knights!" and getSupportLine starts at "King says:". French has the opposite quirk: its first piece by hand is "Allez vous en pirates ! Notre Roi n'emploie que des Chevaliers vertueux ! " with a trailing space, while getWarningLine ends at the exclamation mark. The spaces before the punctuation inside the French sentence survive, since Trim only works at the ends.

The text for other languages comes from BaseLanguageAdapter, and I cannot promise that it contains a newline. Without one, the split yields a single piece, so getWarningLine returns the entire text and getSupportLine returns an empty string instead of failing on a missing index. Limiting the split to two pieces covers the reverse case: should a translator ever add another newline to the request, everything after the first one stays in the support line and nothing is silently lost.

A test should pin the English and French pairs, because they carry the space on opposite sides of the newline, and should check that getText still returns the untouched strings. A small subclass that returns text without a newline would cover the fallback. The class summary should mention the two new methods, and the spacing comment should say that they drop those spaces, so that a translator knows the unevenness only shows in the full notice.

@@ -2,9 +2,14 @@
 /// Supplies a two-part localized notice: one line rejecting hackers and a second asking the player
 /// for financial support, split by a newline in each string. Nine languages are overridden here.
 /// Any other language gets the text from BaseLanguageAdapter through the inherited getText.
+/// getText returns both lines as one string; getWarningLine and getSupportLine return them one
+/// at a time, without the spaces around the newline.
 /// </summary>
 public class NoteHackInAppLanguage : BaseLanguageAdapter
 {
+    // Separates the two lines of the notice in every language.
+    private static readonly char[] LineBreak = { '\n' };
+
     public NoteHackInAppLanguage()
     {
     }
@@ -13,7 +18,8 @@
     {
         // Spacing around the newline differs by language. English, Russian, Italian and simplified
         // Chinese put a space after it, German and French put one before it, and the others have
-        // none.
+        // none. The spaces only show in the full text from getText; getWarningLine and
+        // getSupportLine trim them.
         return "Hackers be gone! Our King employs only virtuous Knights!\n King says: Your financial support is critical to run the kingdom and finance more expeditions to unlock more contents!";
     }
 
@@ -56,4 +62,29 @@
     {
         return "Allez vous en pirates ! Notre Roi n'emploie que des Chevaliers vertueux ! \nNote du Roi : Votre soutien financier est essentiel pour diriger le royaume et financer plus d'expéditions pour débloquer plus de contenu !";
     }
+
+    /// <summary>
+    /// The line rejecting hackers, in the language getText uses. If the text has no newline, this
+    /// is the whole text.
+    /// </summary>
+    public string getWarningLine()
+    {
+        return getLine(0);
+    }
+
+    /// <summary>
+    /// The line asking for financial support, in the language getText uses. If the text has no
+    /// newline, this is empty.
+    /// </summary>
+    public string getSupportLine()
+    {
+        return getLine(1);
+    }
+
+    private string getLine(int index)
+    {
+        // At most two parts, so any further newline stays inside the support line.
+        string[] lines = getText().Split(LineBreak, 2);
+        return index < lines.Length ? lines[index].Trim() : string.Empty;
+    }
 }
